Switching the communication adapter spells out the wiring between the manager and an adapter's five events in two separate places. The detach statements exist once for the outgoing adapter and again, interleaved with the attach statements, for the incoming one. Anyone who adds or renames an adapter event has to keep these copies in step, and a missed detach would leave a replaced adapter still feeding the manager. The wiring should be stated once and be easy to check for completeness. Switching must behave as it does today, including when the same adapter is selected again.

SwitchComAdapterTo does two jobs at once. It runs the switch itself, which means stopping the scan, disabling the old adapter, and assigning and enabling the new one. It also carries the full list of event handlers that tie the manager to an adapter. That list covers NewDataReceived, LubricatorBroadcastReceived, AdapterStatusChanged, LubricatorConnectionChanged and ConnectionTimeout. The five removals appear once for the previous adapter and a second time for the new one, where each sits directly above its matching addition.

The cost shows up when the list changes. Suppose a sixth event is wired: today that takes a removal in the first block, and a removal plus an addition in the second, so three statements in two places. If the removal in the first block is forgotten, everything compiles and the first adapter works. Only after a switch does the old adapter still reach the manager through that one event. With ten alternating lines in the second block, such a gap is hard to spot in review.

I want two private methods, SubscribeTo and UnsubscribeFrom, each taking the adapter as a parameter. UnsubscribeFrom holds the only list of removals. SubscribeTo calls it first and then makes the five additions. The switch then reads as a short sequence of steps, and the two lists stand next to each other in the same order, so a missing partner is visible at a glance. A sixth event would need one line in each.

It is tempting to drop the removal before attaching, since the previous adapter is already detached in the branch above. I keep it. The existing comment says the removal guards against an adapter that already had the handlers attached, and I have no reason to weaken that. The explanation moves onto SubscribeTo, where the guard now lives, and the summary of SwitchComAdapterTo states the result a caller can count on. A loop over some table of events is no real alternative, because C# events cannot be passed around as values and the handlers have different argument types.

Take a switch from adapter A to adapter B. Today A is stopped, disabled and stripped of five handlers, then B is enabled, gets five removals that find nothing, and five additions. With the new lines the same calls reach A and B, and B ends with one handler per event. Now pass A while A is already current. It is stopped, disabled and detached, then enabled, detached once more without effect and attached, so each event again carries the manager's handler once, exactly as before.

The order around the wiring matters and stays put. The old adapter is still detached only after IsEnabled is set to false, so a status event raised while disabling probably still reaches the manager. Likewise the new adapter is enabled before anything is attached. Moving either step into the helpers would make them neater but could change which events get through, so they only deal with subscriptions.

One small difference remains inside the attach step: removals and additions no longer alternate, so all five removals now come before the first addition. For an adapter without the handlers this is not noticeable, because the removals do nothing. For one that already has them, the gap during which a handler is absent becomes slightly longer, which would matter only if the adapter raises events from another thread at that very moment. View models also subscribe to events on the current adapter directly; removing a delegate takes away only the manager's own handler, so theirs are left alone.

A test should use a stub adapter that can raise its events. Selecting the stub twice and raising AdapterStatusChanged once should give exactly one AdapterStatusChanged from the manager. Selecting a second stub and raising the event on the first should give none. The same pair of checks for ConnectionTimeout is cheap, since that event also appears to be passed straight on. No public member changes its name or signature, so the app's startup call to SwitchComAdapterTo with a new BluetoothAdapter keeps compiling as it is.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// comAdapter must not be null, because both branches call its ToString. Passing the current
-    /// adapter again stops its scan and disables it before it is re-enabled.
+    /// adapter again stops its scan and disables it before it is re-enabled. In every case the
+    /// manager ends up subscribed once to each event of the new adapter.
     /// </summary>
     public void SwitchComAdapterTo(ICommunication comAdapter)
     {
@@ -68,11 +69,7 @@
         log = "Communication Adapter switched from " + ComAdapter.ToString() + " to " + comAdapter.ToString();
         ComAdapter.StopScanForLubricators();
         ComAdapter.IsEnabled = false;
-        ComAdapter.NewDataReceived -= ComAdapter_NewDataReceived;
-        ComAdapter.LubricatorBroadcastReceived -= LubricatorDiscoveredHandler;
-        ComAdapter.AdapterStatusChanged -= ComAdapter_AdapterStatusChanged;
-        ComAdapter.LubricatorConnectionChanged -= Lubricator_ConnectionChanged;
-        ComAdapter.ConnectionTimeout -= ComAdapter_ConnectionTimeout;
+        UnsubscribeFrom(ComAdapter);
       }
       else
       {
@@ -84,21 +81,38 @@
 
       // enable and subscribe new ComAdapter
       ComAdapter.IsEnabled = true;
-      // Removing each handler before adding it keeps a single subscription per event, even if this
-      // adapter already had the handlers attached.
-      ComAdapter.NewDataReceived -= ComAdapter_NewDataReceived;
-      ComAdapter.NewDataReceived += ComAdapter_NewDataReceived;
-      ComAdapter.LubricatorBroadcastReceived -= LubricatorDiscoveredHandler;
-      ComAdapter.LubricatorBroadcastReceived += LubricatorDiscoveredHandler;
-      ComAdapter.AdapterStatusChanged -= ComAdapter_AdapterStatusChanged;
-      ComAdapter.AdapterStatusChanged += ComAdapter_AdapterStatusChanged;
-      ComAdapter.LubricatorConnectionChanged -= Lubricator_ConnectionChanged;
-      ComAdapter.LubricatorConnectionChanged += Lubricator_ConnectionChanged;
-      ComAdapter.ConnectionTimeout -= ComAdapter_ConnectionTimeout;
-      ComAdapter.ConnectionTimeout += ComAdapter_ConnectionTimeout;
+      SubscribeTo(ComAdapter);
 
       Logging.Instance.Log(log);
       ComAdapterChanged?.Invoke(this, ComAdapter);
+    }
+
+    /// <summary>
+    /// Attaches the manager's handlers to the adapter. Detaching them first keeps a single
+    /// subscription per event, even if this adapter already had the handlers attached. Every
+    /// handler added here must also be removed in UnsubscribeFrom.
+    /// </summary>
+    private void SubscribeTo(ICommunication adapter)
+    {
+      UnsubscribeFrom(adapter);
+
+      adapter.NewDataReceived += ComAdapter_NewDataReceived;
+      adapter.LubricatorBroadcastReceived += LubricatorDiscoveredHandler;
+      adapter.AdapterStatusChanged += ComAdapter_AdapterStatusChanged;
+      adapter.LubricatorConnectionChanged += Lubricator_ConnectionChanged;
+      adapter.ConnectionTimeout += ComAdapter_ConnectionTimeout;
+    }
+
+    /// <summary>
+    /// Detaches the manager's handlers from the adapter. Handlers that are not attached are ignored.
+    /// </summary>
+    private void UnsubscribeFrom(ICommunication adapter)
+    {
+      adapter.NewDataReceived -= ComAdapter_NewDataReceived;
+      adapter.LubricatorBroadcastReceived -= LubricatorDiscoveredHandler;
+      adapter.AdapterStatusChanged -= ComAdapter_AdapterStatusChanged;
+      adapter.LubricatorConnectionChanged -= Lubricator_ConnectionChanged;
+      adapter.ConnectionTimeout -= ComAdapter_ConnectionTimeout;
     }
 
     /// <summary>
